The crypto service tests check each operation on a single user and a single input. Only user2's token listing is checked. Only user1's PIN is checked. File signing is tried on one 5000-byte file and broken only by appending a byte. OCSP is shown refusing a revoked certificate, but never shown letting a good one sign. Encryption is tried with one recipient and a wrong key only. I want the same operations exercised across the test users, across file sizes around the numbers passed in, against in-place tampering, with two recipients, and with a wrong PIN.

The listing test picks user2's token and checks the device type "Talvivio337prog". It then checks that the certificate list is exactly user2's encryption thumbprint followed by the signing one. Nothing checks user1's token the same way, although user1 is the token the other tests sign and decrypt with. user3 appears only in the OCSP test, through its revoked signing certificate and its token. Whether a token with a revoked certificate is still listed, and still carries that certificate, is never stated anywhere.

I make the listing test a theory over user1 and user2. Both have encryption and signing certificates, because Cert("user1", "enc") and Cert("user2", "enc") are already used elsewhere. The mkpki.sh script probably creates every token the same way, so I expect the same type and the same enc-then-sign order for both. For user3 I only know the signing certificate exists. A separate fact therefore checks only that user3's token is found and that its list contains Cert("user3", "sign"). It does not claim an exact list.

CheckPinAcceptsOnlyTheTokensPin does the same thing for one user. The Device helper sets any PIN given, and "1111" is what mkpki.sh received. Running the right-PIN and "0000" checks over user1, user2 and user3 costs nothing and shows every token honours the PIN. That matters because the other tests go through each of those tokens.

File signing is where the inputs are weakest. The file is always 5000 bytes. SignFileData gets 1000 and FileSignVerify gets 333. Those are probably the sizes of the pieces each side reads, although that still has to be checked. With 5000 bytes, signing sees five whole pieces of 1000, and verifying sees fifteen pieces of 333 and a tail of 5.

A mistake at a boundary, such as an exact multiple or a tail of one byte, would go unnoticed. I turn the test into a theory over 1, 333, 999, 1000, 1001 and 5000. With 1000, signing reads exactly one whole piece and nothing after it, while verifying reads three pieces of 333 and a tail of 1. With 1001 it is one whole piece plus a single byte for signing, and three pieces plus 2 for verifying. The append-a-byte failure stays in every case, so each size still proves that the signature breaks.

The comment about 5000 bytes becomes false once the size is a parameter. I reword it to speak of the given size and to explain why these sizes were chosen. The byte-wrapping explanation stays.

Appending "x" changes the length. A verifier that compared only lengths, or only hashed a prefix, would still fail that check and look correct. I add a fact that signs 5000 bytes, flips bit 0 of byte 2500 in place and writes the file back at the same length. It expects FileSignVerify to return false. It then flips the bit back and expects true again.

The second half matters. It shows the failure comes from the content, not from rewriting the file. Under the new lines byte 2500 is (byte)2500, which is 196. Flipping bit 0 writes 197, and restoring it writes 196 again. The compound assignment on a byte with the constant 1 compiles, because the constant converts to byte.

The OCSP test shows VerifyOcspCertStatus accepting user1 and refusing user3. It then shows SignData returning null for user3 with the flag true. It never shows that the same SignData call, with the OCSP server and trusted directory set, returns a signature for a good certificate. Without that, a SignData that always returned null would pass.

I add a separate fact that sets the same OCSP address and trusted directory. It calls SignData with the same data, flag and argument shape for user1, and asserts the result is not null, reporting err otherwise. I keep it apart from the revoked case so a failure points at the right half. I use var for the result and compare with null, because the existing assertion only tells me it is a reference.

Encryption is checked with a single recipient: user1 opens the envelope and user2 cannot. Whether one envelope opens for every recipient in the collection is not covered. That is the normal way a message reaches several people.

I add a fact that encrypts for a collection built from user1's and user2's encryption certificates. It expects Decrypt to return the original 100 bytes for each of them. X509Certificate2Collection has a constructor taking an array of certificates, so no new import is needed.

I also add a fact where the right recipient, user1, tries to decrypt with the token PIN set to "0000". I expect null and a non-empty err. That separates a wrong key from a wrong PIN on the right key.

That fact relies on Device accepting a wrong PIN. The comment there says only the CheckPIN test relies on that, so I extend it to name the wrong-PIN decryption too.

No existing check is dropped or loosened. The user2 listing, the user1 PIN pair, the 5000-byte case, the user3 refusal and the user2 decrypt failure all remain, either literally or as one row of a theory. The helpers Device, Cert, Ca, Trusted and Pki keep their signatures, so the other test classes that share the PKI through them are unaffected. Every new test goes through Device, so it still builds the PKI lazily if it happens to run first.

@@ -56,8 +56,8 @@
             // Trailing spaces in device names are ignored; Single fails unless exactly one token
             // carries that user's name.
             cDevice d = all.Single(x => x.DeviceName.TrimEnd() == user);
-            // Any PIN can be set here, including a wrong one; the CheckPIN test relies on that
-            // with 0000.
+            // Any PIN can be set here, including a wrong one; the CheckPIN test and the wrong-PIN
+            // decryption test rely on that with 0000.
             d.PIN = pin;
             return d;
         }
@@ -76,36 +76,77 @@
 
         internal static string Trusted { get { return Path.Combine(Pki.Value, "Certificates", "trusted"); } }
 
-        [Fact]
-        public void TokensAndTheirCertificatesAreListed()
-        {
-            cDevice d = Device(crypt, "user2");
+        [Theory]
+        [InlineData("user1")]
+        [InlineData("user2")]
+        public void TokensAndTheirCertificatesAreListed(string user)
+        {
+            cDevice d = Device(crypt, user);
             Assert.Equal("Talvivio337prog", d.DeviceType);
             X509Certificate2Collection certs = crypt.GetCertificateList(d.UsbSlot, d.enTokenType, out string err);
-            Assert.Equal(new[] { Cert("user2", "enc").Thumbprint, Cert("user2", "sign").Thumbprint }, certs.Cast<X509Certificate2>().Select(c => c.Thumbprint));
-        }
-
-        [Fact]
-        public void CheckPinAcceptsOnlyTheTokensPin()
-        {
-            Assert.True(crypt.CheckPIN(Device(crypt, "user1"), out string err), err);
-            Assert.False(crypt.CheckPIN(Device(crypt, "user1", "0000"), out err));
+            Assert.Equal(new[] { Cert(user, "enc").Thumbprint, Cert(user, "sign").Thumbprint }, certs.Cast<X509Certificate2>().Select(c => c.Thumbprint));
+        }
+
+        /// <summary>A token whose signing certificate is revoked is still listed and still carries that certificate.</summary>
+        [Fact]
+        public void TokenWithARevokedCertificateIsStillListed()
+        {
+            cDevice d = Device(crypt, "user3");
+            X509Certificate2Collection certs = crypt.GetCertificateList(d.UsbSlot, d.enTokenType, out string err);
+            Assert.Contains(Cert("user3", "sign").Thumbprint, certs.Cast<X509Certificate2>().Select(c => c.Thumbprint));
+        }
+
+        [Theory]
+        [InlineData("user1")]
+        [InlineData("user2")]
+        [InlineData("user3")]
+        public void CheckPinAcceptsOnlyTheTokensPin(string user)
+        {
+            Assert.True(crypt.CheckPIN(Device(crypt, user), out string err), err);
+            Assert.False(crypt.CheckPIN(Device(crypt, user, "0000"), out err));
             Assert.NotEmpty(err);
         }
 
-        [Fact]
-        public void SignedFileVerifiesAndFailsOnceChanged()
+        /// <summary>
+        /// The sizes sit on both sides of the 1000 given to SignFileData and the 333 given to
+        /// FileSignVerify, so exact multiples and one-byte tails are both tried.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(333)]
+        [InlineData(999)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(5000)]
+        public void SignedFileVerifiesAndFailsOnceChanged(int size)
         {
             string file = Path.Combine(TestFiles.NewDir(), "a.txt");
-            // 5000 bytes counting from 0 to 255 and wrapping, since the byte cast keeps only the
+            // size bytes counting from 0 to 255 and wrapping, since the byte cast keeps only the
             // low eight bits.
-            File.WriteAllBytes(file, Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
+            File.WriteAllBytes(file, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
             byte[] cms = crypt.SignFileData(file, Device(crypt, "user1"), Cert("user1", "sign"), 1000, out string err, out string status);
             Assert.True(cms != null, err);
             Assert.True(crypt.FileSignVerify(cms, file, 333, out var signers, out err), err);
             // One extra byte is enough for the same signature to fail.
             File.AppendAllText(file, "x");
             Assert.False(crypt.FileSignVerify(cms, file, 333, out signers, out err));
+        }
+
+        /// <summary>Changing one byte in place, with the length kept, breaks the signature; restoring it mends it.</summary>
+        [Fact]
+        public void SignedFileFailsOnceAByteIsChangedInPlace()
+        {
+            string file = Path.Combine(TestFiles.NewDir(), "a.txt");
+            byte[] bytes = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(file, bytes);
+            byte[] cms = crypt.SignFileData(file, Device(crypt, "user1"), Cert("user1", "sign"), 1000, out string err, out string status);
+            Assert.True(cms != null, err);
+            bytes[2500] ^= 1;
+            File.WriteAllBytes(file, bytes);
+            Assert.False(crypt.FileSignVerify(cms, file, 333, out var signers, out err));
+            bytes[2500] ^= 1;
+            File.WriteAllBytes(file, bytes);
+            Assert.True(crypt.FileSignVerify(cms, file, 333, out signers, out err), err);
         }
 
         /// <summary>user1's certificate is good; user3's signing one, in the test CA's revoked list, is refused and signs nothing.</summary>
@@ -123,6 +164,16 @@
             Assert.Null(crypt.SignData(new byte[] { 1 }, true, Device(crypt, "user3"), Cert("user3", "sign"), out string err, out status));
         }
 
+        /// <summary>With the same OCSP check in place, user1's good signing certificate does sign.</summary>
+        [Fact]
+        public void OcspCheckedSigningSucceedsForAGoodCertificate()
+        {
+            crypt.setOCSPServer(new Uri(Ca.Value + "ocsp/"));
+            crypt.setTRUSTED_CERTS_DIR(Trusted);
+            var sig = crypt.SignData(new byte[] { 1 }, true, Device(crypt, "user1"), Cert("user1", "sign"), out string err, out string status);
+            Assert.True(sig != null, err);
+        }
+
         [Fact]
         public void EncryptedDataOpensOnlyForItsRecipient()
         {
@@ -135,5 +186,28 @@
             Assert.Null(crypt.Decrypt(env, null, Device(crypt, "user2"), Cert("user2", "enc"), out err));
             Assert.NotEmpty(err);
         }
+
+        /// <summary>One envelope made for user1 and user2 together opens for each of them.</summary>
+        [Fact]
+        public void EnvelopeForTwoRecipientsOpensForEach()
+        {
+            byte[] data = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            var to = new X509Certificate2Collection(new[] { Cert("user1", "enc"), Cert("user2", "enc") });
+            byte[] env = crypt.Encrypt(data, true, to, out byte[] enc, out string err);
+            Assert.True(env != null, err);
+            Assert.Equal(data, crypt.Decrypt(env, null, Device(crypt, "user1"), Cert("user1", "enc"), out err));
+            Assert.Equal(data, crypt.Decrypt(env, null, Device(crypt, "user2"), Cert("user2", "enc"), out err));
+        }
+
+        /// <summary>The right recipient with a wrong PIN on the token cannot open the envelope.</summary>
+        [Fact]
+        public void DecryptWithAWrongPinFails()
+        {
+            byte[] data = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            byte[] env = crypt.Encrypt(data, true, new X509Certificate2Collection(Cert("user1", "enc")), out byte[] enc, out string err);
+            Assert.True(env != null, err);
+            Assert.Null(crypt.Decrypt(env, null, Device(crypt, "user1", "0000"), Cert("user1", "enc"), out err));
+            Assert.NotEmpty(err);
+        }
     }
 }
